Audit records posted to the audit trail service are lost whenever the one and only attempt fails. A timeout, a dropped connection or a reply with status "failed" leaves nothing but a local log entry, and the record never reaches the service. Delivery should be retried a few times, with a short pause between attempts, before giving up. Operators need to be able to tune or turn off the retries through app settings. When every attempt fails, callers should still not see an exception, and the final failure should be reported the same way it is today.

Today the internal Log overload builds the URI and the JSON payload and then makes exactly one call to HttpRequest.PostJson inside a try block. If the call throws, the catch block writes the exception through Logger.ErrorException and the method moves on. If the reply carries a status of "failed" in any letter case, LogService.LogError receives "Failed to audit. Response - " plus the reply. Either way the record is dropped. An audit trail is the one place where silently losing entries matters, and a single transient network hiccup is enough to lose one. The authentication code logs both successful and failed logons through this proxy, so those are exactly the entries that could go missing.

The fix is a bounded retry around the post. I want two new app settings next to the existing AuditTrailServiceUrl: AuditTrailRetryCount, the number of extra attempts after the first, and AuditTrailRetryDelayMilliseconds, the pause between attempts. Both are read through a small helper that falls back to a default when the setting is missing, is not an integer, or is negative. A bad value there should never turn an audit call into a crash. That is different from the service URL, which deliberately throws to the caller when it is missing, and I leave that behaviour and its comment alone. The defaults are 2 retries and 500 milliseconds. Setting the count to 0 gives back exactly one attempt.

I move the body of the try block into a private static TryPost that returns true when the reply is not "failed" and false otherwise. It takes a flag telling it whether this is the last attempt. On the last attempt it reports failure exactly as today: LogService.LogError with the same "Failed to audit. Response - " text, or Logger.ErrorException with the same "Error in Log(message,details,auditEvent,severity)" message. Earlier attempts only write a Logger.Warn line, so the local error file receives one entry per lost record and not one per try. The "failed" comparison and the comment about a missing status becoming an empty string stay as they are. A reply without a status still counts as success and is not retried.

I considered retrying only on exceptions and treating a "failed" reply as final. The service gives no reason with that status, though, and the proxy cannot tell a transient failure from a permanent one. Retrying a handful of times costs little, and in the worst case the same failure is reported once at the end, as today. A background queue that resends failed records later would be more thorough. It would also need persistent storage, a worker thread and shutdown handling, which is far more than this class should own. A synchronous loop with Thread.Sleep keeps the method's contract: when Log returns, the record has been delivered or reported as lost. That needs a using for System.Threading.

Edge cases follow from that. The same JObject is posted on each attempt. PostJson probably only serializes it, so resending it is safe, but that still has to be checked. A retry after a post that actually reached the service but failed on the way back can produce a duplicate record. For an audit trail a duplicate is a better outcome than a gap. The delay falls back to its default if it is negative, because Thread.Sleep would throw on a negative value other than -1. A delay of 0 means retry immediately. No sleep happens before the first attempt, so a healthy service sees no added latency.

Take a service that is unreachable, with no retry settings configured. Today one post throws, one error line is logged and Log returns at once. With the new lines there are three attempts with two 500 millisecond pauses between them, two warning lines and one error line, and then Log returns normally. The caller waits about a second longer and still sees no exception. This also affects the example program and the test that log an InvalidOperationException without a reachable service, which will take that extra second unless the test config sets the retry count to 0.

Now take a service that replies with status "FAILED" twice and then with "ok". Today LogService.LogError fires on the first reply and the record is lost. With the new lines the first two replies produce warnings, the third succeeds, the loop breaks, and nothing reaches the local error file.

The header comment at the top of the file says any exception from the post is logged and swallowed. I update it to describe the retry settings and to state that only the final failed attempt is written to the error file. The public overloads, their signatures, the payload fields and the service method name do not change, so nothing on the server side or among callers needs adjusting.

A test should pin down that a retry count of 0 makes exactly one post and reports the failure once. It should check that a malformed or negative count falls back to the default of two retries. It should check that a "failed" reply followed by a normal one ends in success with no LogError call. And with every attempt failing, it should check that Log still returns without throwing.

@@ -2,9 +2,12 @@
  * Sends audit records to a remote service whose base address comes from the AuditTrailServiceUrl
  * app setting. The two public Log overloads pass their arguments to the internal one. It builds a
  * JSON object with the message, severity, application name, numeric event, process-wide session id
- * and details, and posts it to the service's Log method. A reply whose status is "failed" is
- * written to the local error file through LogService. Any exception from the post is logged and
- * swallowed, so callers do not see delivery failures.
+ * and details, and posts it to the service's Log method. A failed post (an exception or a reply
+ * whose status is "failed") is retried AuditTrailRetryCount more times, waiting
+ * AuditTrailRetryDelayMilliseconds between attempts; missing or invalid settings fall back to 2
+ * retries and 500 milliseconds. Only the last failed attempt is reported: a "failed" reply is
+ * written to the local error file through LogService, and an exception is logged and swallowed,
+ * so callers do not see delivery failures.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -14,6 +17,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Torvador.Core.AuditTrail
 {
@@ -22,6 +26,10 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(AuditLoggerProxy).FullName);
         private static readonly string LogServiceMethod = "Log";
         private static readonly string ServiceUrlKey = "AuditTrailServiceUrl";
+        private static readonly string RetryCountKey = "AuditTrailRetryCount";
+        private static readonly string RetryDelayKey = "AuditTrailRetryDelayMilliseconds";
+        private const int DefaultRetryCount = 2;
+        private const int DefaultRetryDelayMilliseconds = 500;
 
         /// <summary>
         /// The exception's Message becomes the audit message and its full ToString text, stack
@@ -57,24 +65,67 @@
                 new JProperty("sessionId", Session.Id.ToString()),
                 new JProperty("details", details));
 
+            var retryCount = ReadSetting(RetryCountKey, DefaultRetryCount);
+            var retryDelay = ReadSetting(RetryDelayKey, DefaultRetryDelayMilliseconds);
+
+            for (var attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+                if (TryPost(uri, json, attempt == retryCount))
+                {
+                    break;
+                }
+            }
+
+            Logger.Info("Done Log(message,details,auditEvent,severity)");
+        }
+
+        private static bool TryPost(Uri uri, JObject json, bool lastAttempt)
+        {
             try
             {
                 var jsonresponse = HttpRequest.PostJson(uri, json);
                 // A missing status yields an empty string, which does not count as a failure; only
-                // an explicit "failed", in any letter case, is reported.
+                // an explicit "failed", in any letter case, is retried and finally reported.
                 var status = jsonresponse["status"].SafeValue(string.Empty);
-                if (status.Equals("failed", StringComparison.InvariantCultureIgnoreCase))
+                if (!status.Equals("failed", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+                if (lastAttempt)
                 {
                     LogService.LogError("Failed to audit. Response - " + jsonresponse);
+                }
+                else
+                {
+                    Logger.Warn("Audit service reported a failure, retrying. Response - {0}", jsonresponse);
                 }
             }
             catch (Exception ex)
             {
-                Logger.ErrorException("Error in Log(message,details,auditEvent,severity)", ex);
+                if (lastAttempt)
+                {
+                    Logger.ErrorException("Error in Log(message,details,auditEvent,severity)", ex);
+                }
+                else
+                {
+                    Logger.Warn("Error posting audit record, retrying: {0}", ex.Message);
+                }
             }
+            return false;
+        }
 
-
-            Logger.Info("Done Log(message,details,auditEvent,severity)");
+        private static int ReadSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value >= 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
     }
 }
